The resolution helper is described as converting between device pixels and the 1136x640 design space, but it only goes one way. Drag deltas can be turned into design units, and so can the projected position of a world object. A raw touch position cannot be converted, and nothing turns a design-space offset or position back into device pixels. Callers have to rebuild the width and aspect scaling by hand, which is easy to get wrong on wide screens. Please support screen points and deltas in both directions, with existing conversion results unchanged.

The header promises conversion between device pixels and the design resolution, yet the code I am working on only ever produces design units. ToBaseSizeDelta divides a pixel delta by the width ratio, after dividing that ratio by an aspect correction that never falls below 1. WorldToScreen projects a world position, subtracts half the screen size, divides by ResolutionRateX and multiplies by the same clamped AspectRateX. Despite its name it ends in centred design units, not pixels.

Two things are missing. The second half of WorldToScreen is exactly what a touch position needs, but it sits behind a camera projection, so a caller holding a pixel position has no way in. And there is no inverse at all for a caller that has a design-space offset and wants pixels. TapEffectManager, for instance, subtracts half of ScreenSize from Input.mousePosition and passes that on, which centres the point but leaves it in pixels. That may be right for whatever space its effects live in, so I leave that caller alone; it would have to be checked before moving it over.

The scale itself deserves one name. The divisor in ToBaseSizeDelta is the number of device pixels covered by one design unit, and the inverse delta needs precisely the same number as a multiplier. I expose it as PixelsPerBaseUnit with the expression carried over as it stands, so ToBaseSizeDelta still divides by the same quantity, and ToScreenSizeDelta multiplies by it. If the clamp rule ever changes, both delta directions follow together.

For points I split WorldToScreen at the moment it has its pixel position. The projection stays there, and the centring and scaling steps become the body of ScreenPointToBase, which WorldToScreen then calls. I could have written the new method as ToBaseSizeDelta applied to the centred point, which is shorter. However, the present code divides and then multiplies in two steps, while the delta version divides once by a combined rate, and the two can round differently in the last digit. CameraManager returns the result of WorldToScreen directly, so I prefer to keep its arithmetic step for step. BasePointToScreen has no such history and can simply scale with ToScreenSizeDelta and add ScreenCenter.

Take a 2272x1704 screen. The width ratio is 2 and the screen is narrower in proportion than the design, so the correction clamps to 1 and one unit covers 2 pixels. A touch at (1336, 952) lies (200, 100) from the centre. Today the only direct route, plain subtraction, leaves (200, 100) in pixels; ScreenPointToBase gives (100, 50). BasePointToScreen takes (100, 50) to (200, 100) and adds the centre, (1136, 852), returning (1336, 952).

A wide screen is where a hand-written version would go wrong. At 2560x1280 the width ratio is about 2.254, but the aspect correction is about 1.127, so a unit again covers 2 pixels, which is 1280 / 640. Multiplying a design offset of (100, 50) by the width ratio alone would give roughly (225, 113) pixels instead of the correct (200, 100). Sharing the corrected rate avoids that.

Origins need stating, because the two point spaces differ: screen points count from the bottom-left corner, as the camera projection gives them, while design points count from the centre. Deltas have no origin, so they are only scaled. That is why points and deltas stay separate methods, and why I put the convention in the header. Neither direction limits its input, so a point off the screen converts to a design point beyond the edge and back again.

A test should pin the screen centre mapping to zero and zero mapping back to the centre, a round trip for an off-centre point and for a delta within a small tolerance, and the scale on one narrow and one wide screen. It should also check that WorldToScreen equals ScreenPointToBase applied to the camera's own projection, and that a missing camera still yields zero. Since everything depends on Screen, such checks probably have to run in the editor at chosen view sizes.

@@ -2,6 +2,8 @@
  * Converts between device screen pixels and the fixed 1136x640 design resolution, scaling by width
  * and correcting for aspect ratios that differ from the design. Every member is static and reads
  * Screen on each call, so results follow resolution changes.
+ * Points and deltas convert in both directions. Screen points are measured from the bottom-left
+ * corner in pixels, design-space points from the screen centre.
  */
 using UnityEngine;
 
@@ -101,6 +103,14 @@
 		}
 	}
 	
+	// ゲーム内解像度の1単位に相当する実画面のピクセル数を取得する
+	public static float PixelsPerBaseUnit
+	{
+		// Screen width / 1136 on screens no wider than 1136:640, screen height / 640 on wider
+		// ones; e.g. both 2272x1704 and 2560x1280 give 2.
+		get { return ResolutionRateX / Mathf.Clamp(AspectRateX, 1, float.MaxValue); }
+	}
+	
 	// 画面のY軸方向の余りを取得する
 	public static float DifferenceScreenHeight
 	{
@@ -121,9 +131,16 @@
 		Vector2 calculatedValue;
 		
 		// アスペクト比を考慮した処理
-		calculatedValue = onDragDelta / (ResolutionRateX / Mathf.Clamp(AspectRateX, 1, float.MaxValue));
+		calculatedValue = onDragDelta / PixelsPerBaseUnit;
 		
 		return calculatedValue;
+	}
+	
+	// ゲーム内解像度の移動量を実解像度の移動量に変換する
+	public static Vector2 ToScreenSizeDelta(Vector2 baseDelta)
+	{
+		// Inverse of ToBaseSizeDelta.
+		return baseDelta * PixelsPerBaseUnit;
 	}
 	
 	// ワールド座標をスクリーン座標に変換する
@@ -137,6 +154,13 @@
 		
 		// カメラから見たスクリーン上の座標を求める
 		Vector2 screen = camera.WorldToScreenPoint(world);
+		
+		return ScreenPointToBase(screen);
+	}
+	
+	// 実画面上の座標(左下基準)をゲーム内解像度の座標(画面中央基準)に変換する
+	public static Vector2 ScreenPointToBase(Vector2 screen)
+	{
 		// スクリーン上の座標を左下中央基準から画面中央基準に変換する
 		screen -= new Vector2(Screen.width, Screen.height) * 0.5f;
 		// スクリーンサイズを基本解像度に置き換える
@@ -147,4 +171,11 @@
 		// The point is measured from the screen centre and scaled the same way as ToBaseSizeDelta.
 		return screen;
 	}
+	
+	// ゲーム内解像度の座標(画面中央基準)を実画面上の座標(左下基準)に変換する
+	public static Vector2 BasePointToScreen(Vector2 basePoint)
+	{
+		// Inverse of ScreenPointToBase; zero gives the screen centre.
+		return ToScreenSizeDelta(basePoint) + ScreenCenter;
+	}
 }
